When nobody picks an option in the anonymous-access list, both buttons on the FTP properties page still send AllowAnonymous, with a blank value. A blank is not a setting, and it leaves the receiving side to guess what was meant. With no option selected, AllowAnonymous should not be sent at all, by either route. Read access, write access and any option that is selected should be sent as they are today.

Both click handlers always include an AllowAnonymous parameter and fill it from rAllowAnonymous.SelectedValue. When the radio list has no selection, that property returns an empty string, so the request carries a named setting with nothing in it. The two check boxes do not have this problem, because Checked.ToString() always gives True or False. The radio list has a third state, no answer, and the present lines pass it on as if it were an answer. How the receiving method reads a blank is its own affair, but the page should not produce one when the operator has made no choice.

The node is a container for optional parameters, so the natural way to say that nothing was chosen is to leave the parameter out. I considered refusing the submission with a red message, but that would make the choice compulsory and would stop someone who only wants to change read or write access. It also sits badly with known use: the existing tests press the SOAP button with a site name and chkReadAccess ticked, name no anonymous option, and expect success. Substituting False for the blank would be worse, since the page would then be inventing a setting nobody picked.

I test SelectedIndex rather than the text of the value. An index of -1 means precisely that no item is selected, whereas an empty text could also come from an item deliberately given an empty value. Such an item, if the markup ever has one, keeps being sent as it is now.

Take the SOAP route with read access ticked, write access clear and no radio option selected. Today the string holds ReadAccess with True, WriteAccess with False, and an AllowAnonymous element with no content. Afterwards it holds only the first two inside Parameters, and it is still well formed because the closing tag is appended regardless. If the selected item's value is True, the index is 0 or higher and the string comes out identical to today's, with the value still escaped. The in-process route behaves the same way: two child nodes without a selection, three with one. Both routes have to change together, otherwise the same form would mean different things depending on the button. The comment that places the selected value two lines below also has to be reworded, since that distance no longer holds.

What remains to be checked is that the receiving method accepts a request without AllowAnonymous. It probably does, given that the argument is an optional-parameter node, but I would confirm it before relying on it. Tests should pin down both buttons with no option selected, asserting that AllowAnonymous is absent while the two access values are present, and both buttons with an option selected, asserting that its value arrives unchanged. The existing SOAP success case and the unknown-site case should keep their outcomes.

@@ -66,9 +66,13 @@
                 // AppendChild rejects nodes owned by another XmlDocument; Checked.ToString() gives
                 // "True" or "False".
                 xnodeOptionalParam.AppendChild(xmlOptionalParam.ImportNode(objCommon.AddParameter("WriteAccess", chkWriteAccess.Checked.ToString()), true));
-                // AllowAnonymous carries the radio list's selected value as text; with no option
-                // selected, SelectedValue is an empty string.
-                xnodeOptionalParam.AppendChild(xmlOptionalParam.ImportNode(objCommon.AddParameter("AllowAnonymous", rAllowAnonymous.SelectedValue), true));
+                // AllowAnonymous carries the radio list's selected value as text. With no option
+                // selected, SelectedIndex is -1 and there is no setting to send, so the parameter
+                // is left out instead of being passed with a blank value.
+                if (rAllowAnonymous.SelectedIndex >= 0)
+                {
+                    xnodeOptionalParam.AppendChild(xmlOptionalParam.ImportNode(objCommon.AddParameter("AllowAnonymous", rAllowAnonymous.SelectedValue), true));
+                }
                 /* Consolidates all the parameters and create an XmlNode of parameters */
 
                 Response objResponse = new Response();
@@ -127,12 +131,17 @@
 
                 string strOptionalParam = "";
                 strOptionalParam += "<Parameters>";
-                // Boolean texts need no escaping, unlike the selected value two lines below.
+                // Boolean texts need no escaping, unlike the selected value of the radio list.
                 strOptionalParam += "<Parameter Name=\"ReadAccess\">" + chkReadAccess.Checked.ToString() + "</Parameter>";
                 strOptionalParam += "<Parameter Name=\"WriteAccess\">" + chkWriteAccess.Checked.ToString() + "</Parameter>";
-                // SecurityElement.Escape turns characters such as < and & into entities, so the
-                // value cannot break the Parameters markup.
-                strOptionalParam += "<Parameter Name=\"AllowAnonymous\">" + System.Security.SecurityElement.Escape(rAllowAnonymous.SelectedValue) + "</Parameter>";
+                // As in btnEditFTPPrp_Click, AllowAnonymous is sent only when an option is
+                // selected; a blank value would not be a setting.
+                if (rAllowAnonymous.SelectedIndex >= 0)
+                {
+                    // SecurityElement.Escape turns characters such as < and & into entities, so
+                    // the value cannot break the Parameters markup.
+                    strOptionalParam += "<Parameter Name=\"AllowAnonymous\">" + System.Security.SecurityElement.Escape(rAllowAnonymous.SelectedValue) + "</Parameter>";
+                }
                 strOptionalParam += "</Parameters>";
 
                 Response objResponse = new Response();
